The game-over screen decides between the rate prompt and the full-screen ad with fixed numbers: the first prompt comes on the fifth game over and then every fourth, and every other game over shows an ad. None of this can be tuned without changing code, and the ad cannot be turned off at all. Designers should be able to set, per scene, when the first rate prompt appears, how often it repeats, and whether the other game overs show an ad. The current cadence must stay the default, and players' stored counters must keep working.

Today Start increments the stored "RateCount" preference on every game over. When the new value equals exactly 5, it writes 1 back and sends eSHOW_RATE_POPUP. Otherwise it sends eSHOW_FULL_SCREEN_AD. The comment above the block describes the result: from a fresh 0 the prompt comes on the fifth game over and then on every fourth, because after each prompt the counter restarts at 1 and needs four more increments to reach 5. The banner is hidden afterwards regardless. Both numbers are literals in the middle of Start. There is no branch that skips the ad, so a build or scene that should not show interstitials has to change code.

What I want are three inspector options on the screen: the game over on which the first prompt appears, the gap between later prompts, and a switch for the full-screen ad on the remaining game overs. The scene builder already assigns this screen's label fields from script. New public fields with initialisers fit the way the screen is configured. They leave every existing assignment untouched, and scenes that never set them get the defaults.

The existing counter scheme generalises cleanly. If the first prompt comes when the counter reaches F, then after a prompt the counter has to restart at F minus I for the next prompt to come I game overs later. With F = 5 and I = 4 that restart value is 1, which is exactly what the code writes today. So the stored "RateCount" keeps the same meaning and the same values under the defaults. A player's saved counter carries over unchanged, and no new preference key is needed. Keeping the key and its meaning matters more than a tidier scheme such as counting since the last prompt, which would reinterpret saved data.

I am moving the decision out of Start into its own small method. Start keeps its order: labels, then the rate-or-ad choice, then hiding the banner, then finding the GameManager. The new method is where the cadence comment lives, rewritten to describe the configurable rule. The old comment would be false once the numbers are fields, so it goes along with the literals.

One condition changes on purpose. The test becomes "counter at or past the threshold" instead of "equal to" it. With configurable values, a designer might lower the first-prompt count while stored counters already sit above it. Under an exact equality those players would never see the prompt again, because the counter would climb forever. With the default cadence the counter never exceeds 5, since it is reset the moment it hits 5, so this changes nothing for existing settings. The one exception is a stored value already above 4 before the increment, which used to be stuck and now prompts once and resets.

Values below 1 make no sense. A first-prompt count of 0 would prompt on the very first game over, and an interval of 0 would keep the counter at the threshold. I clamp both to at least 1 when they are used, because the scene builder can set fields from script where the inspector never validates them. I also add OnValidate so the inspector shows the clamped values. An interval larger than the first-prompt count gives a negative restart value. That is fine: the counter just climbs through negatives, and the next prompt still comes exactly I game overs later.

Turning the ad off only removes the interstitial. The rate prompt still follows its cadence, and eHIDE_BANNER_AD is still sent afterwards. Game overs that prompt never showed an ad before either, so the switch only affects the other branch.

Two examples. With the defaults and a fresh counter, game overs one to four give counters 1 to 4 and ads. The fifth gives 5, prompts, and stores 1. The sixth to eighth give 2 to 4 and ads, and the ninth prompts again. That matches the current code game for game. With a first-prompt count of 3 and an interval of 10, the first two game overs show ads and the third prompts, storing minus 7. The next nine game overs move the counter from minus 6 to 2 with ads, and the tenth after the prompt reaches 3 and prompts again.

A test should pin down several things. The default cadence must reproduce prompts on game overs 5, 9 and 13 from a zero counter, with the stored counter at 1 after each prompt. A counter preset above the threshold must prompt once and then fall back into cadence. Turning the ad off must send no eSHOW_FULL_SCREEN_AD while the prompt still appears on schedule. Zero or negative settings must behave like 1.

@@ -14,6 +14,13 @@
 	public GameObject _goCoin;
 	public GameObject _goMoney;
 
+	// Rate prompt cadence: the prompt shows on game over number _iFirstRatePrompt and then
+	// every _iRatePromptInterval game overs. The defaults keep the cadence of 5, then every 4.
+	public int _iFirstRatePrompt = 5;
+	public int _iRatePromptInterval = 4;
+	// When false, game overs without the rate prompt show no full-screen ad.
+	public bool _bShowFullScreenAd = true;
+
     private GameManager mGameManager;
 	// Use this for initialization
 	void Start () 
@@ -24,22 +31,34 @@
 		_goAccuracy.GetComponent<Text> ().text = Camera.main.GetComponentInChildren<PlayerGun>().iAccuracy + "  %";
 		_goCoin.GetComponent<Text> ().text = Camera.main.GetComponentInChildren<PlayerGun>().iMoney.ToString();
 		_goMoney.GetComponent<Text> ().text = PlayerPrefs.GetInt("Coin").ToString();
-        // RateCount counts game overs and is reset to 1 when it reaches 5, so from a fresh 0 the
-        // prompt shows on the fifth game over and then on every fourth, with an ad on the others.
-        PlayerPrefs.SetInt("RateCount", PlayerPrefs.GetInt("RateCount") + 1);
-        if (PlayerPrefs.GetInt("RateCount") == 5)
-        {
-            PlayerPrefs.SetInt("RateCount", 1);
-            UnityInteractor.Send(eInteractionType.eSHOW_RATE_POPUP , null, null, null);
-        }
-        else
-        {
-            UnityInteractor.Send(eInteractionType.eSHOW_FULL_SCREEN_AD, null, null, null);
-        }
+        ShowRatePromptOrAd();
 		UnityInteractor.Send (eInteractionType.eHIDE_BANNER_AD, null, null, null);
         // Found by name, so restarting needs a GameObject named GameManager.
         mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
+
+    // RateCount counts game overs. When it reaches _iFirstRatePrompt the rate prompt shows and
+    // the counter is set back by _iRatePromptInterval, so the next prompt comes that many game
+    // overs later; other game overs show a full-screen ad if _bShowFullScreenAd is set. With the
+    // defaults the counter is reset to 1 and, from a fresh 0, the prompt shows on the fifth game
+    // over and then on every fourth.
+    void ShowRatePromptOrAd()
+    {
+        int iFirst = Mathf.Max(1, _iFirstRatePrompt);
+        int iInterval = Mathf.Max(1, _iRatePromptInterval);
+        int iCount = PlayerPrefs.GetInt("RateCount") + 1;
+        PlayerPrefs.SetInt("RateCount", iCount);
+        // >= rather than == so a counter already past a lowered threshold still prompts.
+        if (iCount >= iFirst)
+        {
+            PlayerPrefs.SetInt("RateCount", iFirst - iInterval);
+            UnityInteractor.Send(eInteractionType.eSHOW_RATE_POPUP , null, null, null);
+        }
+        else if (_bShowFullScreenAd)
+        {
+            UnityInteractor.Send(eInteractionType.eSHOW_FULL_SCREEN_AD, null, null, null);
+        }
+    }
 	public  void OnBtnClick( GameObject goButton )
 	{
 		string sGameObjectname = goButton.name;
@@ -84,4 +103,10 @@
         }
 
     }
+
+    void OnValidate()
+    {
+        _iFirstRatePrompt = Mathf.Max(1, _iFirstRatePrompt);
+        _iRatePromptInterval = Mathf.Max(1, _iRatePromptInterval);
+    }
 }
